The delayed turn toward the followed opponent exists as two nearly identical coroutines, one per side, and the frame update tests for an opponent twice to choose between them. Keep the turning rule in one place so that its delay and skill check cannot drift apart. Facing behaviour must stay exactly the same.

XOOay1 and XOOay2 have the same body: check that sk2 and sk3 are both false, wait 0.5 s, then write localScale. The only difference is the x component, -3 in one and 3 in the other. Update mirrors that split: its first branch tests plaa.Length > 0 together with the position comparison, and the else branch has to test plaa.Length > 0 again so that nothing starts without a target. Anyone adjusting the delay or the skill check has to do it twice, and a missed copy would make the fighter turn differently to each side.

I want a single coroutine that receives the signed x scale, with Update making one length check and choosing the value inside it. I could instead have the coroutine compare positions itself after the wait, but that would change the rule: today the side is decided when the coroutine starts and only applied later. Passing the value in keeps that timing, and the argument is captured even though a new coroutine starts each frame.

Take a fighter at x = 5 and an opponent at x = 2. At present the first branch starts XOOay1, which sets the scale to (-3, 3, 1) after the delay; with the new lines the comparison yields -3 and the same vector results. With both at x = 2 the strict comparison is false, so the present code falls to XOOay2 and 3, and the conditional also gives 3. With an empty plaa neither version indexes the array or starts anything.

The summary about sk2 and sk3 being checked only at the start stays true, but it should also say what the argument means. Neither coroutine is public, so other classes are probably unaffected. A test should pin down the left, right and equal-position cases, the empty array, and an opponent that crosses over during the 0.5 s wait, where each pending turn still applies the side chosen at its start.

@@ -177,13 +177,9 @@
         }
         ground = Physics2D.OverlapCircle(ce.transform.position, .1f, las); // tư duy phép check cơ thể có chạm đất hay không
         // While a target exists, a new turning coroutine starts every frame and applies its facing 0.5 s later.
-        if (plaa.Length > 0 && transform.position.x > plaa[m].transform.position.x)
-        {
-            StartCoroutine(XOOay1());
-        }
-        else if (plaa.Length > 0)
-        {
-            StartCoroutine(XOOay2());
+        if (plaa.Length > 0)
+        {
+            StartCoroutine(XOOay(transform.position.x > plaa[m].transform.position.x ? -3 : 3));
         }
         if (ground == true)
         {
@@ -303,22 +299,14 @@
     }
     /// <summary>
     /// sk2 and sk3 are checked only at the start; a skill begun during the 0.5 s delay does not
-    /// prevent the turn.
-    /// </summary>
-    IEnumerator XOOay1()
+    /// prevent the turn. scaleX is the signed x scale to apply, negative for facing left.
+    /// </summary>
+    IEnumerator XOOay(float scaleX)
     {
         if (sk2 == false && sk3 == false)
         {
             yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(-3, 3, 1);
-        }
-    }
-    IEnumerator XOOay2()
-    {
-        if (sk2 == false && sk3 == false)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(3, 3, 1);
+            transform.localScale = new Vector3(scaleX, 3, 1);
         }
     }
     void Aniim()
